The text preview can hold a very long body, but the only way to locate a word in it is to scroll and read. Users should be able to press Ctrl+F in the preview and search the shown text, ignoring case. Enter or F3 should go to the next match and Shift with either to the previous one, wrapping at the ends, with the position and total displayed. Escape closes the search. Loading other content or resetting also closes it. Selected text should stay highlighted when focus leaves the text. Without an open search, other keys behave as today.

The view is a single read-only text box with a vertical scroll bar. LoadViewDetails hides it, returns early on null, and otherwise shows it again with the new content. ResetControl hides it and empties it. Nothing in that flow helps a reader who wants one word out of a long body, so the scroll bar is the only tool. That is the gap I want to close, and it belongs here because this class owns both the text and the box that displays it.

The smallest useful shape is a thin bar docked to the bottom of the control, hidden until asked for, holding an input box and a status label. A separate dialog would need an owner window and its own lifetime, and it could outlive the text it searches. A bar inside the control disappears with the control, and it can be hidden at the two points where the text itself is hidden.

For the keys I override ProcessCmdKey. A key pressed in the text box or in the find box passes through the parent's command-key handling before the box treats it as input, so one override covers both. Separate KeyDown handlers would have to be wired on each box, and Enter or Escape could be taken by a dialog button before they arrived. This assumes the host lets WinForms preprocess keyboard messages, which is probably so but is worth checking in the real host.

I want to be careful about which keys the view claims. Ctrl+F is taken only while the text box is visible, since searching an empty preview makes no sense. Enter, F3, their Shift variants and Escape are taken only while the bar is open. With the bar closed they fall through to the base call, so whatever the host does with Escape or F3 today carries on. While the bar is open, Enter moves to the next match even if focus is back in the text, which suits someone who clicks into the body and then continues.

The search collects the start of every match, left to right without overlap, and then picks one relative to the current selection. Going forward, it takes the first match starting at or after the end of the selection. Going back, it takes the last match starting before the selection start. If none qualifies it wraps to the first or the last. I considered calling IndexOf and LastIndexOf directly from the selection, but they can disagree about overlapping matches, and the total would need a full pass anyway.

Take the text "Dear reader, read this. READ again." Today Ctrl+F gives no search inside this view. With the bar open and "read" typed, the matches start at 5, 13 and 24. From a caret at 0, the first Enter selects four characters at 5 and shows "1 of 3". The next one starts from 9 and lands on 13 with "2 of 3", then 24 with "3 of 3". A fourth Enter starts from 28, finds nothing further and wraps to 5. Shift+Enter from there finds no start below 5 and goes to 24.

Overlap is the second case I want settled. In "aaaa", the term "aa" gives starts 0 and 2, so the total is 2 in both directions. A backward search built on LastIndexOf could stop at 1, which would have no number in the count. Choosing from one list makes the displayed position always agree with what is highlighted.

The comparison is OrdinalIgnoreCase. A culture-sensitive comparison can match a stretch of text whose length differs from the term, and I select exactly as many characters as the term has. With an ordinal match those two lengths are always equal, so the highlight is never short or long. The price is that linguistic equivalents do not match, which I accept for a literal search.

The highlight raises a quieter issue. A WinForms text box hides its selection when it loses focus by default, and here focus stays in the find box so that Enter can be pressed repeatedly. I therefore set HideSelection to false on the text box. A selection made by hand also stays highlighted after focus leaves, which is a visible difference and so is part of the request. Toggling the property only while the bar is open is less attractive, because changing it recreates the native window and could lose the scroll position.

When nothing matches, I collapse the selection and show "No match". Leaving the previous highlight in place would suggest that it answers the new term. An empty term simply does nothing. Editing the term clears the status label, so a "1 of 3" for the old word never sits beside a new one. Opening the bar clears it as well, since the text may have changed in between.

Loading needs one more step. Once the text box is hidden, the bar is hidden too, before the null check, so a null load leaves neither on screen. I put this after hiding the text box and not before, because the comment there promises that old text never survives a failing load, and that order keeps the promise. The term itself is kept across loads, so Ctrl+F on the next item offers it again, already selected for overtyping.

ResetControl goes further and empties the term as well, since a reset is meant to leave nothing behind. That sits with the existing clearing, ahead of the base reset, so the comment about the order and about a throwing clear still holds. Errors in key handling are logged in the same way as elsewhere in the class, and the key then goes on to the base method.

Layout depends on the order of the child controls. WinForms docks from the back of the child list to the front, so the filling text box is added first and the bar second; the bar then takes its strip and the box fills the rest. The same rule applies inside the bar, where the label fills and the input docks left. The constructor keeps its shape, which matters because a tab control creates this view with a plain new HTMLView().

A test should pin the sequence for the sample text in both directions, including the two wraps, and the "aaaa" case for the count. It should also check that a missing term leaves a selection length of 0 and shows "No match". For state, it should confirm that a load hides the bar but keeps the term and that a reset empties it. Last, it should confirm that Escape and F3 reach the base handling when the bar is closed.

@@ -4,11 +4,14 @@
  * hidden when given null, while ResetControl hides and empties the box before running the base
  * reset. Errors in each step are logged and not thrown, so callers learn of a failed load only
  * through the false result.
+ * Ctrl+F opens a find bar at the bottom of the control, which searches the shown text without
+ * regard to case. Each load closes the bar, and ResetControl also empties its search term.
  */
 namespace GalneVan.Widgets.BriroNex.TabPages.View
 {
     #region Imports
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using GalneVan.Widgets.BriroNex.TabPages.Presenter;
     using System.ComponentModel;
@@ -21,6 +24,9 @@
     {
         private IContainer components;
         private TextBox txtHTMLView;
+        private Panel pnlFind;
+        private TextBox txtFind;
+        private Label lblFindStatus;
 
         #region Data Members
         /// <summary>
@@ -84,6 +90,8 @@
                 // The box is hidden before anything else, so a null or failing load never leaves
                 // the previous text showing.
                 this.txtHTMLView.Visible = false;
+                // The term is kept, so the next Ctrl+F offers it again for the new text.
+                pnlFind.Visible = false;
 
                 if (null == p_viewDetails) return blnLoadViewDetails;
                 
@@ -107,6 +115,97 @@
         }
         #endregion Public method
 
+        #region Find
+        /// <summary>
+        /// To handle the keys of the find bar, every other key goes to the base class
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.F) && txtHTMLView.Visible)
+                {
+                    lblFindStatus.Text = String.Empty;
+                    pnlFind.Visible = true;
+                    txtFind.Focus();
+                    txtFind.SelectAll();
+                    return true;
+                }
+
+                // A closed bar claims no other key, so the host still gets Enter, F3 and Escape.
+                if (pnlFind.Visible)
+                {
+                    switch (keyData)
+                    {
+                        case Keys.Enter:
+                        case Keys.F3:
+                            FindText(true);
+                            return true;
+                        case Keys.Shift | Keys.Enter:
+                        case Keys.Shift | Keys.F3:
+                            FindText(false);
+                            return true;
+                        case Keys.Escape:
+                            pnlFind.Visible = false;
+                            txtHTMLView.Focus();
+                            return true;
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ProcessCmdKey", error);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// To select the next or previous match of the search term, wrapping at the ends
+        /// </summary>
+        private void FindText(bool p_forward)
+        {
+            string strFind = txtFind.Text;
+            if (0 == strFind.Length) return;
+
+            // Ordinal, so that every match is exactly as long as the term.
+            string strText = txtHTMLView.Text;
+            List<int> lstMatches = new List<int>();
+            int intPosition = strText.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+            while (intPosition >= 0)
+            {
+                lstMatches.Add(intPosition);
+                intPosition = strText.IndexOf(strFind, intPosition + strFind.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (0 == lstMatches.Count)
+            {
+                txtHTMLView.SelectionLength = 0;
+                lblFindStatus.Text = "No match";
+                return;
+            }
+
+            int intStart = txtHTMLView.SelectionStart;
+            int intEnd = intStart + txtHTMLView.SelectionLength;
+            int intIndex = p_forward
+                ? lstMatches.FindIndex(delegate(int p_match) { return p_match >= intEnd; })
+                : lstMatches.FindLastIndex(delegate(int p_match) { return p_match < intStart; });
+            if (intIndex < 0) intIndex = p_forward ? 0 : lstMatches.Count - 1;
+
+            txtHTMLView.Select(lstMatches[intIndex], strFind.Length);
+            txtHTMLView.ScrollToCaret();
+            lblFindStatus.Text = String.Format("{0} of {1}", intIndex + 1, lstMatches.Count);
+        }
+
+        /// <summary>
+        /// To drop the status of the previous term once the term is edited
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            lblFindStatus.Text = String.Empty;
+        }
+        #endregion Find
+
         #region Override Method
         /// <summary>
         /// To reset all Ux Controls
@@ -117,6 +216,8 @@
             {
                 txtHTMLView.Visible = false;
                 txtHTMLView.Text = String.Empty;
+                pnlFind.Visible = false;
+                txtFind.Text = String.Empty;
                 // The base reset runs after the box is cleared; if clearing throws, the error is
                 // logged and the base reset is skipped.
                 base.ResetControl();
@@ -149,6 +250,10 @@
 		private void InitializeComponent()
 		{
 			this.txtHTMLView = new System.Windows.Forms.TextBox();
+			this.pnlFind = new System.Windows.Forms.Panel();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblFindStatus = new System.Windows.Forms.Label();
+			this.pnlFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txtHTMLView
@@ -156,6 +261,7 @@
 			this.txtHTMLView.BackColor = System.Drawing.Color.White;
 			this.txtHTMLView.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.txtHTMLView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtHTMLView.HideSelection = false;
 			this.txtHTMLView.Location = new System.Drawing.Point(0, 0);
 			this.txtHTMLView.Margin = new System.Windows.Forms.Padding(0);
 			this.txtHTMLView.Multiline = true;
@@ -165,14 +271,44 @@
 			this.txtHTMLView.Size = new System.Drawing.Size(150, 150);
 			this.txtHTMLView.TabIndex = 1;
 			// 
+			// pnlFind
+			// 
+			this.pnlFind.BackColor = System.Drawing.SystemColors.Control;
+			this.pnlFind.Controls.Add(this.lblFindStatus);
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Padding = new System.Windows.Forms.Padding(2);
+			this.pnlFind.Size = new System.Drawing.Size(150, 24);
+			this.pnlFind.TabIndex = 2;
+			this.pnlFind.Visible = false;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Dock = System.Windows.Forms.DockStyle.Left;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(160, 20);
+			this.txtFind.TabIndex = 0;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblFindStatus
+			// 
+			this.lblFindStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFindStatus.Name = "lblFindStatus";
+			this.lblFindStatus.TabIndex = 1;
+			this.lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// HTMLView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(190)), ((System.Byte)(218)), ((System.Byte)(255)));
 			this.Controls.Add(this.txtHTMLView);
+			this.Controls.Add(this.pnlFind);
 			this.Margin = new System.Windows.Forms.Padding(0);
 			this.Name = "HTMLView";
+			this.pnlFind.ResumeLayout(false);
+			this.pnlFind.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
